While the speech bubble is shown, every position update starts a fresh rotation tween and looks the camera up again, creating needless garbage and work on phones. Following should be cheap, with the bubble placed as today and always facing along the camera's forward direction.

SetSpeechBubblePosition probably runs on every frame while the bubble is up, so whatever it allocates or looks up is paid continuously on mobile hardware. Today it goes through uiCamera.camera.transform each time, which is a component lookup, reads the camera position twice, and calls iTween.RotateTo with a zero rotation and zero time. That last call is the expensive one: iTween builds an argument table and attaches a tween component to the object for each call, only for the method to set myTrans.forward to the camera's forward a few lines later.

The rotation that matters is that final assignment, and its comment states the intent: the bubble stays parallel to the view plane. So I drop the tween instead of throttling it or starting it once. A tween applies its value from its own component, probably after this method returns, so it could even pull the bubble back towards zero rotation. With a pitched camera that would be a visible difference, and from now on the camera's forward always wins. With an unrotated camera both agree.

For the lookup I keep the camera's Transform in a field filled in Awake, where the object is already searched for by name. One thing shifts: if no "Main Camera" exists, the null reference surfaces in Awake, before the scale is set, and not later when the bubble is positioned. The method cannot work without that object either way. The position is still read afresh on each call, just once, so a moving camera is followed as before.

The placement arithmetic stays the same. With the camera at the origin looking along z and the parent at (20, 10, 160), dot is 160, the projected point is (10, 5, 80), and the bubble ends at (13, 17, -35) under both the present and the new lines. A test should pin that position, check that the forward matches a pitched camera, and check that repeated updates attach no tween components.

@@ -10,7 +10,10 @@
 
 public class SpeechBubble : MonoBehaviour {
 
-    private GameObject uiCamera;
+    /// <summary>
+    /// Cached in Awake, because the bubble follows its parent every frame.
+    /// </summary>
+    private Transform cameraTransform;
     private Transform clickedObject;
     private Transform myTrans;
     /// <summary>
@@ -111,7 +114,7 @@
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             myTrans = this.transform;
-            uiCamera = GameObject.Find("Main Camera");
+            cameraTransform = GameObject.Find("Main Camera").transform;
             // Sets the size of the speech bubble
             this.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
 
@@ -163,8 +166,8 @@
 
     void SetSpeechBubblePosition()
     {
-        Transform cameraTransform = uiCamera.camera.transform;
-        Vector3 direction = myTrans.parent.transform.position - cameraTransform.position;
+        Vector3 cameraPosition = cameraTransform.position;
+        Vector3 direction = myTrans.parent.position - cameraPosition;
         Vector3 cameraForward = cameraTransform.forward;
         // Dividing the camera-to-parent vector by its length along the camera's forward axis gives
         // a point one unit deep on that ray, and scaling by speed puts it 80 units deep. Example:
@@ -172,8 +175,7 @@
         // camera position + forward × 80.
         float dot = Vector3.Dot(direction, cameraForward);
         Vector3 projection = direction / dot;
-        Vector3 newPos = cameraTransform.position + projection * speed;
-        iTween.RotateTo(this.gameObject, Vector3.zero, 0);
+        Vector3 newPos = cameraPosition + projection * speed;
 
         // The projected depth is then replaced by a fixed z of -35, and the bubble is moved 3
         // along x and 12 along y in world units.
